The progress row misbehaves at the edges of its range. If the lowest and highest values are equal, drawing it throws a divide-by-zero. If Value lies outside the range, a button press can do nothing, and releasing on the bar can never pick the highest value. Very wide ranges overflow, and a row too narrow for its buttons gets a bar of negative width.

Drawing should survive any range or row width. Buttons should step from the position shown, and a release should choose the nearest value, both ends included. Value should still change only on user input or assignment.

The row does three pieces of arithmetic on its range: the filled width of the bar, the button steps, and the translation of a release position back into a value. Each is right in the middle of an ordinary range and goes wrong somewhere at the edge. They share the same inputs, MinValue, MaxValue and Value, so I want to settle them together and have drawing and clicking agree on what those inputs mean.

The most serious case is in DrawCurrentValueBar. It divides by MaxValue minus MinValue with no check. With both bounds at 5, the clamped value minus MinValue is 0 and the divisor is 0 too, so the integer division throws DivideByZeroException in the middle of painting. A range with one value is a reasonable thing to end up with when the bounds are computed, and it should not take the painting down.

For that case I have to choose between a full bar and an empty one, since the only value is both the lowest and the highest. I pick empty. A backwards range, where MaxValue is below MinValue, already comes out empty today: the clamp yields MinValue and the numerator is 0. Treating both as "nothing to choose from" gives one simple rule, MaxValue <= MinValue means no fill, and leaves the backwards case drawn as it is now.

The same expression multiplies in int before dividing. With a bar 100 pixels wide, a range of 0 to 100000000 and Value at 50000000, the product should be 5000000000. It wraps to 705032704, and the division gives 7 pixels instead of 50. Doing the subtraction and the multiplication in long gives 50. The small example, range 0 to 10 with Value 3, still gives 30, because the order of operations and the truncation are unchanged.

The button steps go wrong when Value is outside the range. That happens easily: the backing field starts at 0 whatever MinValue is, and moving a bound past the current Value has the same effect. Take MinValue 8, MaxValue 20, Delta 1 and Value 0. The bar is drawn for 8, because drawing clamps. Pressing the increment button computes 1, and the setter drops it as below MinValue, so nothing happens however often it is pressed. The mirror case is Value 20 with MaxValue 10, where a decrement computes 19 and is dropped as well.

The fix I want is to step from the clamped value, the same one the bar is drawn from. In the first example the increment button then gives 9, and in the second the decrement button gives 9. The opposite buttons keep today's results: decrementing from 0 lands on 8, and incrementing from 20 lands on 10. One outcome does move. If Value is outside the range but a large Delta happens to carry it back inside, the step now counts from the nearest bound instead. With Value 0, MinValue 8, MaxValue 30 and Delta 10, an increment gives 18 where it gives 10 today. That matches what the user sees on the bar, so I accept it.

An alternative would be to clamp Value itself whenever a bound changes. I decide against it. It would make Value report something nobody assigned, and it would raise the question of whether a changed event should fire while an item is being set up. The options views read Value straight into font sizes and also use this row for the sound volume, so I would rather not have the stored number move on its own. Keeping the setter's rule and correcting only the computed candidates is the smaller promise. I do want the setter's comment to state that the click handlers must hand it a value already in range.

The steps can also wrap. With MaxValue at int.MaxValue and Value one below it, a Delta of 5 overflows to a negative number, Math.Min keeps that number, and the setter rejects it when MinValue is 0. Adding and subtracting in long before taking the bound makes the step stop at MaxValue. The bound fits an int, so converting back is safe for a positive Delta. I keep the conditions that add 0 once the value is already at the bound, so the usual stepping inside the range reads and behaves as before.

The release mapping has a quieter flaw. It scales by the offset over the full width and truncates, but Contains excludes the right edge, so the offset never reaches the width. With the bar starting at 10, width 100 and range 0 to 10, the last pixel that can be hit is x 109. That gives 9.9, truncated to 9, so 10 cannot be chosen on the bar at all. With a range of 0 to 1 it is worse: every release gives 0, and the bar cannot switch the value on.

Dividing by the last offset instead of the width makes the final pixel map to MaxValue. If I only did that and kept truncating, the maximum would sit on a single pixel for small ranges, which is hard to hit on a touch screen. So I round to the nearest value as well. With the same bar, x 109 now gives 10 and x 10 still gives 0. The change is noticeable in the middle too: x 65 gives 6 where it gives 5 today, because offset 55 lies nearer to 6. For a range of 0 to 1 the two halves of the bar choose the two values.

That division needs care as well, because a bar one pixel wide has a last offset of 0. There is no position to read from a single pixel, and the present formula returns MinValue for it, so I keep that answer. A range with a single value gets the same answer, and the setter ignores it if Value is already there. A backwards range also yields MinValue, which the setter refuses because it is above MaxValue, so nothing is assigned.

Finally there is the bar's rectangle. Its width is the left edge of the increment button minus the right edge of the decrement button and 4 pixels of spacing, with no lower limit. If the decrement button ends at 26 and the increment button starts at 22, the width is -8, and both the fill and the outline are asked to draw it. I limit the width to 0 and skip drawing the bar when nothing is left. A gap of exactly 0 therefore loses its outline too. The stored rectangle is still assigned, and with zero width it contains no point, so a press cannot arm the bar.

All of this can stay private. The conversions in both directions are best kept next to the drawing code that uses one of them, with the clamp shared by the fill and the buttons so that they cannot drift apart. No public member changes its signature, and a range where everything already fits keeps its fill width and its button steps. The description at the top of the class should also say how a Value outside the range is treated, since that is now a deliberate rule.

Tests should draw with equal bounds and with a row too narrow for the bar, and expect no exception. They should press each button with Value below and above the range, and at int.MaxValue - 1 with a Delta of 5. For the bar, a press and release at the first and last pixel should give MinValue and MaxValue, for a small range and for one with more values than pixels. It is also worth checking that drawing and changing the bounds never raise the changed event, and that a press which lands on the current value does not either.

@@ -4,6 +4,10 @@
  * proportion to Value. Draw stores the three rectangles, and both Click overloads hit-test against
  * those stored rectangles, so clicks do nothing until the item has been drawn once. Buttons step
  * Value by Delta, while a press and release inside the bar set Value from the horizontal position.
+ *
+ * Value can lie outside the range, because it starts at 0 and is not touched when a bound moves. The
+ * bar and the buttons then work from the nearest bound. A range without at least two values is drawn
+ * as an empty bar.
  */
 using System;
 using System.Drawing;
@@ -90,18 +94,68 @@
 
                 // The bar fills the gap between the buttons with 2 pixels on each side and is kept
                 // in rectCheckValue for the press-and-release hit test.
-                Rectangle rectValueBar = rectCheckValue = new Rectangle(rectCheckImageDec.Right + 2, rectCheckImageDec.Top, rectCheckImageInc.Left - (2 + rectCheckImageDec.Right + 2), imgSizeWH);
-
-                DrawCurrentValueBar(graphics, borderPen, textBrush, rectValueBar);
+                // A row too narrow for a gap gets a bar of zero width, which is not drawn and
+                // contains no point.
+                int barWidth = Math.Max(0, rectCheckImageInc.Left - (2 + rectCheckImageDec.Right + 2));
+                Rectangle rectValueBar = rectCheckValue = new Rectangle(rectCheckImageDec.Right + 2, rectCheckImageDec.Top, barWidth, imgSizeWH);
+
+                if (barWidth > 0)
+                {
+                    DrawCurrentValueBar(graphics, borderPen, textBrush, rectValueBar);
+                }
             }
         }
 
         private void DrawCurrentValueBar(Graphics graphics, Pen borderPen, Brush textBrush, Rectangle rectValueBar)
         {
+            graphics.FillRectangle(textBrush, rectValueBar.X, rectValueBar.Y, GetFilledWidth(rectValueBar.Width), rectValueBar.Height);
+            graphics.DrawRectangle(borderPen, rectValueBar);
+        }
+
+        // Returns the value in the range that is nearest to the candidate, or MinValue when
+        // MaxValue is below MinValue.
+        private int ClampToRange(int candidate)
+        {
+            return Math.Max(Math.Min(candidate, MaxValue), MinValue);
+        }
+
+        // Converts Value to the width of the filled part of a bar.
+        private int GetFilledWidth(int barWidth)
+        {
+            // With fewer than two values there is no proportion to show.
+            if (MaxValue <= MinValue)
+            {
+                return 0;
+            }
+
             // Value is clamped into range before scaling, and the multiply happens before the
             // integer division: width 100, range 0 to 10 and Value 3 give a 30-pixel fill.
-            graphics.FillRectangle(textBrush, rectValueBar.X, rectValueBar.Y, rectValueBar.Width * (Math.Max(Math.Min(Value, MaxValue), MinValue) - MinValue) / (MaxValue - MinValue), rectValueBar.Height);
-            graphics.DrawRectangle(borderPen, rectValueBar);
+            // Wide ranges do not fit an int here, hence long.
+            long range = (long)MaxValue - MinValue;
+            long filled = (long)ClampToRange(Value) - MinValue;
+
+            return (int)(barWidth * filled / range);
+        }
+
+        // Converts a horizontal position inside the drawn bar to the nearest value. The first
+        // pixel gives MinValue and the last one gives MaxValue.
+        private int GetValueFromPosition(int x)
+        {
+            // Contains excludes the right edge, so the last offset that can be hit is Width - 1.
+            int lastOffset = rectCheckValue.Width - 1;
+
+            // A single pixel or a single value leaves nothing to choose from.
+            if (lastOffset <= 0 || MaxValue <= MinValue)
+            {
+                return MinValue;
+            }
+
+            // Adding half the divisor rounds to nearest: bar left 10, width 100, range 0 to 10
+            // give 6 at x 65 and 10 at x 109.
+            long range = (long)MaxValue - MinValue;
+            long offset = x - rectCheckValue.Left;
+
+            return (int)(MinValue + (range * offset + lastOffset / 2) / lastOffset);
         }
 
         public int value = 0;
@@ -114,7 +168,8 @@
             }
             set
             {
-                // Out-of-range or unchanged values are dropped without an event.
+                // Out-of-range or unchanged values are dropped without an event, so the click
+                // handlers have to bring their result into range before assigning it.
                 if (this.value != value && value >= MinValue && value <= MaxValue)
                 {
 					this.value = value;
@@ -142,16 +197,21 @@
 
         public void Click(int x, int y)
         {
+            // Steps start from the position the bar shows: with MinValue 8, Delta 1 and Value 0 an
+            // increment gives 9, not 1, which the Value setter would drop.
+            int current = ClampToRange(Value);
+
             if (!rectCheckImageDec.IsEmpty && rectCheckImageDec.Contains(x, y))
             {
                 // Stepping stops at the bounds: with MinValue 0, Delta 5 and Value 3 the result is
-                // clamped to 0 instead of -2.
-                Value = Math.Max(MinValue, Value - (Value > MinValue ? Delta : 0));
+                // clamped to 0 instead of -2. The step is taken in long so that it cannot wrap
+                // around near the limits of int.
+                Value = (int)Math.Max((long)MinValue, (long)current - (current > MinValue ? Delta : 0));
             }
             else
                 if (!rectCheckImageInc.IsEmpty && rectCheckImageInc.Contains(x, y))
                 {
-                    Value = Math.Min(MaxValue, Value + (Value < MaxValue ? Delta : 0));
+                    Value = (int)Math.Min((long)MaxValue, (long)current + (current < MaxValue ? Delta : 0));
                 }
         }
 
@@ -171,9 +231,9 @@
             {
                 if (up && !rectCheckValue.IsEmpty && rectCheckValue.Contains(x, y))
                 {
-                    // The position maps linearly onto the range and is truncated: bar left 10,
-                    // width 100, range 0 to 10 and a release at x 65 give 5.
-                    Value = Math.Min(MaxValue, MinValue + (int)((MaxValue - MinValue) * ((x - rectCheckValue.Left) / ((double)rectCheckValue.Width))));
+                    // The position maps linearly onto the range, both ends included, and is
+                    // rounded to the nearest value.
+                    Value = GetValueFromPosition(x);
                 }
             }
 
